The chariot is meant to leave the ground only after an unbroken gallop with the run key held, but the gallop test does not hold it to that. A charge that slips back partway and then recovers can go unnoticed, and nothing checks what happens when the driver lets go of the run key. The test also gives up after a fixed number of frames, so a long enough configured takeoff time would fail a chariot that works correctly. The tests should catch a broken gallop that still counts, and should follow the configured takeoff time.

The gallop loop runs while `i < 20 * 50` and the chariot is not airborne. On each pass it keeps the highest `HudCharge` in `charge`, adds one to `charging` when the charge is above zero, and tracks the lowest height. Both keys go down before the loop and come up in the `finally`. So the test only ever sees one way of driving, with movement and run held together from start to finish.

The first weakness is in how the charge is watched. `charge` is a running maximum, so once it has seen a high value it never shows that the chariot later lost some. `charging` is a plain tally that does not care whether the frames follow one another or whether the value rose between them. Suppose the charge reads 0.6 on one frame and 0.3 on the next. Under the present lines `charge` stays at 0.6, `charging` still goes up by one, and the loop carries on as if nothing happened. If the tally is later held against the takeoff time, as it probably is, a partial slip still leaves every frame counted.

The remedy sits in the same place: before the maximum is updated, the current reading must be at least as large as the maximum so far. In the same example, 0.3 against 0.6 fails on that very frame. Equal readings pass, which matters at the start, when the cart is gathering speed and the charge may sit at zero for a while, and at the end if it is clamped at full. The loop leaves as soon as the chariot is airborne, so a charge that is cleared on takeoff is never compared.

The second weakness is the frame limit. `20 * 50` is 1000 frames, which is twenty seconds only if a frame lasts 0.02 s, and it takes no account of `Plugin.ChariotTakeoffSeconds`. With that setting at 30 and frames of 0.02 s, the loop stops at twenty seconds, before any correct chariot could have filled its charge. I derive the limit from the setting plus twenty seconds for the run-up, divided by `Time.captureDeltaTime`. The same example then gives about 2500 frames. With a setting of 8 it gives about 1400, so for any positive setting at that frame length the limit is more generous than today. The loop still ends at takeoff, so a working chariot costs no extra frames.

I could simply raise the constant, but that only moves the point at which the setting outgrows it and still assumes a frame length. Dropping the limit is worse, because a chariot that never takes off would hang the run instead of failing it. A shared `TakeoffFrames` also suits the second case, which needs the same kind of bound while it waits for the charge to build.

The larger gap is that holding both keys throughout can never show that a break matters. A new case gallops until the charge reaches at least half, then releases the run key for one second while the movement key stays down. The charge must then read zero. This also covers a chariot that charges on the movement key alone, since it would still show something after that second. I keep the movement key held on purpose, so that the break comes from the run key and not from stopping altogether.

Checking the displayed charge is not quite enough, because a chariot could hide the figure and still keep the progress behind it. So the case gallops again for three quarters of the takeoff time and requires that the chariot is still on the ground and that no message about the sky has appeared. With a setting of 8 seconds, a chariot that kept its half would need about 4 more seconds and would lift well within the 6 it gets. One that starts over can be at three quarters at most.

This does settle a reading of the rule. I take unbroken to mean that the charge is gone once the run key has been up for a second, whether it drops at once or drains quickly. A chariot that drained slowly over many seconds would fail the new case, and I think it should, because a driver could then reach the sky in pieces. Whether the chariot behaves this way today still has to be checked by running the case.

Both cases press and release the same pair of keys, so a small `Hold` helper takes the state of each and replaces the paired `Input.SetKey` calls. The release stays in a `finally` in both cases, so a failed assertion cannot leave a key down for the next test. This matters more now that an assertion inside the loop can stop it partway. Nothing in the chariot itself needs to change for this; only what the tests demand of it becomes stricter.

@@ -12,6 +12,17 @@
         {
             GameObject prefab = ZNetScene.instance.GetPrefab(Chariots.ThorName);
             return Object.Instantiate(prefab, new Vector3(0f, 0f, 2f), Quaternion.identity).GetComponent<Chariot>();
+        }
+
+        // Frames enough for a full charge at the set takeoff time, with 20 s to spare for the run-up.
+        private static int TakeoffFrames =>
+            (int)((Plugin.ChariotTakeoffSeconds.Value + 20f) / Time.captureDeltaTime);
+
+        // The movement key, and with it the run key for a gallop.
+        private static void Hold(bool forward, bool run)
+        {
+            Input.SetKey(KeyCode.W, forward);
+            Input.SetKey(KeyCode.LeftShift, run);
         }
 
         // Looking down at the chariot's front, the use key.
@@ -46,16 +57,17 @@
             Board(player);
             Assert.Same(chariot, player.GetDoodadController());
 
-            Input.SetKey(KeyCode.W, true);
-            Input.SetKey(KeyCode.LeftShift, true);
+            Hold(true, true);
             try
             {
                 float charge = 0f;
                 int charging = 0;
                 // The cart and its seated driver stay on the ground until it takes off.
                 float low = 0f;
-                for (int i = 0; i < 20 * 50 && !chariot.Airborne; i++)
+                for (int i = 0; i < TakeoffFrames && !chariot.Airborne; i++)
                 {
+                    // Unbroken: the charge never falls back while both keys are held.
+                    Assert.True(chariot.HudCharge >= charge);
                     charge = Mathf.Max(charge, chariot.HudCharge);
                     charging += chariot.HudCharge > 0f ? 1 : 0;
                     low = Mathf.Min(low, chariot.transform.position.y, player.transform.position.y);
@@ -69,8 +81,42 @@
             }
             finally
             {
-                Input.SetKey(KeyCode.W, false);
-                Input.SetKey(KeyCode.LeftShift, false);
+                Hold(false, false);
+            }
+        }
+
+        [Fact]
+        public void LettingGoOfTheRunKeyStartsTheChargeOver()
+        {
+            Player player = Play.Start("thor");
+            Chariot chariot = Build();
+            Play.Frames(1);
+            Board(player);
+            Assert.Same(chariot, player.GetDoodadController());
+
+            Hold(true, true);
+            try
+            {
+                for (int i = 0; i < TakeoffFrames && chariot.HudCharge < 0.5f; i++)
+                {
+                    Play.Frames(1);
+                }
+                Assert.True(chariot.HudCharge >= 0.5f);
+
+                // Still driving, but no longer at a gallop.
+                Hold(true, false);
+                Play.Seconds(1f);
+                Assert.Equal(0f, chariot.HudCharge);
+
+                // With the lost half kept, this would be more than a full charge.
+                Hold(true, true);
+                Play.Seconds(0.75f * Plugin.ChariotTakeoffSeconds.Value);
+                Assert.False(chariot.Airborne);
+                Assert.DoesNotContain(player.m_messages, m => m.Contains("up into the sky"));
+            }
+            finally
+            {
+                Hold(false, false);
             }
         }
 
